Any loss of full internet access, however short, immediately replaces whatever the user is looking at with the waiting screen and clears the back stack. A handover between Wi-Fi and mobile data that lasts a second therefore costs the user their place in the app. A loss should have to last for a short grace period, five seconds unless the code creating the bootstrapper chooses otherwise, before the pages are replaced. If access returns within that time, nothing should happen. The first start must still show the waiting screen without delay, and existing construction code must keep working.

OnStart turns every non-Internet value of the connectivity subject into a navigation. The first filter lets through anything that is not NetworkAccess.Internet, the second only checks that the waiting screen is not already current, and CheckInternet then runs NavigateAndReset. That command clears the back stack, as its comment says, deliberately, so that the waiting screen cannot be dismissed with the back button. The price is that the user's pages are gone for good, even when access is back a moment later.

The cause is that the pipeline has no notion of duration. The handler in the constructor drops repeated events with the same level, but a change from Internet to None and back to Internet is two real changes, and the first of them is enough to reset the navigation. A phone that switches networks can plausibly produce exactly that pair.

I want the delay to sit between the subject and the existing filters. Each access level becomes a small inner sequence: one that yields at once when no waiting is due, or a timer when pages are at stake. Switch keeps only the latest of them, so a return to Internet discards the pending timer. The filters stay after it, which means they judge the stack and the current view model when the period ends, not when the loss began.

A plain Throttle on the subject looks shorter, but it delays everything, including the very first value. The first start depends on that value: with an empty stack even Internet passes the filter and brings up the waiting screen, which is the only initial navigation in these lines. Delaying it would leave an empty window for the whole grace period. So an empty stack has to bypass the wait, as does Internet itself, since recovery must cancel immediately.

There is a second trap. Not every step while offline is a new loss: None can become Local, or ConstrainedInternet, without full access ever returning. If each step restarted the timer, an unstable network could postpone the waiting screen repeatedly. I therefore remember when full access was lost, keep that moment through the limited levels and clear it only on Internet. The timer then runs for what is left of the period. The moment has to be recorded before the subject publishes the new level, because subscribers run during OnNext and would otherwise read a stale value.

Take the default of five seconds and a user with pages open. Access drops to None at second 10 and returns at second 12. Under the present lines the waiting screen is requested at second 10 and the pages are lost. Under the new lines a five second timer starts at 10, the Internet value at 12 replaces it, and that value is then dropped by the first filter because the stack is not empty. The user sees nothing.

Now let access drop to None at second 10 and move to Local at second 13 without recovering. Today the screen is again requested at second 10. With the change, the step at 13 finds three seconds already used and starts a timer for the remaining two, so the screen appears at about second 15. Restarting the full period would have put it at 18.

Recording the moment in the constructor's handler, not inside the OnStart pipeline, matters for stopping and starting. OnStop disposes the subscription and with it any running timer, but the handler stays attached to the platform event. When OnStart subscribes again, the subject replays the current level and the wait resumes with whatever is left. If the app was stopped for longer than the period while offline, nothing is left and the waiting screen comes at once, as it does now.

A small window remains after the timer has fired, because ObserveOn posts the navigation to the main thread separately. Access could return in between. CheckInternet can close that cheaply by looking at the subject's current value: if pages exist and the level is Internet, there is no reason to reset them. The condition must include the non-empty stack, otherwise an online first start would never navigate. This also applies with no grace period, where a recovery that beats the queued navigation now keeps the pages.

The period becomes a parameter of a second constructor, and the parameterless one passes the default. The application creates the bootstrapper with no arguments and calls OnStart on it, so that code still compiles and simply gains the five seconds. A zero or negative period needs no special branch: the remainder is never positive under a clock that moves forward, so a loss navigates without waiting. I prefer this to a settable property, which would raise the question of what happens when it changes while a timer is running.

For time I use RxApp.MainThreadScheduler both for the timer and for the current moment. The pipeline already observes on that scheduler, and keeping both on it lets a test substitute a virtual clock. It also means the filters run on the main thread after a wait. The scheduler's time probably follows the device clock, so setting that clock back while offline could lengthen a remainder computed later. I accept that, since it takes a clock change during an outage and only delays the screen.

Tests should pin a loss shorter than the period leaving the navigation stack untouched, a longer one resetting it to the waiting screen, and a None to Local step not extending the wait. They should also cover the first start navigating immediately both online and offline, and OnStop during the wait preventing the navigation. Driving these probably needs a way to fake the platform's connectivity, which I still have to check in the test project. The comment above the pipeline has to change as well, because it currently describes a loss as navigating straight away.

@@ -34,6 +34,21 @@
     private readonly BehaviorSubject<NetworkAccess> _connectivityChanged;
 
     /// <summary>
+    /// The grace period used when none is given.
+    /// </summary>
+    private static readonly TimeSpan DefaultOfflineGracePeriod = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long a loss of full access may last before the waiting screen replaces the user's pages.
+    /// </summary>
+    private readonly TimeSpan _offlineGracePeriod;
+
+    /// <summary>
+    /// The moment full access was lost; null while there is full access.
+    /// </summary>
+    private DateTimeOffset? _lostAt;
+
+    /// <summary>
     /// The subscription to events about the network state change.
     /// </summary>
     private IDisposable? _connectivityChangedSubs;
@@ -47,6 +62,18 @@
     /// Initializes a new instance of the <see cref="AppBootstrapper"/> class.
     /// </summary>
     public AppBootstrapper()
+        : this(DefaultOfflineGracePeriod)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AppBootstrapper"/> class with the given grace period.
+    /// </summary>
+    /// <param name="offlineGracePeriod">
+    /// How long a loss of full access may last before the waiting screen replaces the user's pages.
+    /// With zero or less the waiting screen is shown at once.
+    /// </param>
+    public AppBootstrapper(TimeSpan offlineGracePeriod)
     {
         // Set before anything else so that errors raised by ReactiveUI commands and bindings reach
         // the alert handler instead of crashing the app.
@@ -65,10 +92,15 @@
         // the handler below only pushes actual changes, so repeated events with the same access
         // level are dropped.
         _connectivityChanged = new BehaviorSubject<NetworkAccess>(Connectivity.Current.NetworkAccess);
+        _offlineGracePeriod = offlineGracePeriod;
+        TrackLoss(_connectivityChanged.Value);
         Connectivity.ConnectivityChanged += (s, a) =>
         {
-            if (a.NetworkAccess != _connectivityChanged.Value)
-                _connectivityChanged.OnNext(a.NetworkAccess);
+            if (a.NetworkAccess == _connectivityChanged.Value)
+                return;
+            // Before OnNext, because the subscribers read the moment of the loss.
+            TrackLoss(a.NetworkAccess);
+            _connectivityChanged.OnNext(a.NetworkAccess);
         };
     }
 
@@ -86,7 +118,8 @@
     public void OnStop()
     {
         // Nulling the field lets a later OnStart subscribe again; OnStart returns early while a
-        // subscription exists.
+        // subscription exists. Disposing also drops a running grace period; the moment of the loss is
+        // kept, so OnStart waits only for what is left of it.
         _connectivityChangedSubs?.Dispose();
         _connectivityChangedSubs = null;
     }
@@ -100,11 +133,14 @@
         if (_connectivityChangedSubs is not null)
             return;
 
-        // A loss of full access navigates to the waiting screen unless it is already shown; full
-        // access does so only while no page is shown yet, at the first start, so a later start
-        // keeps the user's pages. The ConnectivityViewModel receives the same subject to watch for
-        // recovery.
+        // A loss of full access that outlasts the grace period navigates to the waiting screen
+        // unless it is already shown; full access does so only while no page is shown yet, at the
+        // first start, so a later start keeps the user's pages. Switch drops a pending loss as soon
+        // as the access level changes, and the filters below see the state at the end of the wait.
+        // The ConnectivityViewModel receives the same subject to watch for recovery.
         _connectivityChangedSubs = _connectivityChanged
+            .Select(WaitOutShortLoss)
+            .Switch()
             .Where(a => a != NetworkAccess.Internet || _router.NavigationStack.Count == 0)
             .Where(_ => _router.GetCurrentViewModel() is not ConnectivityViewModel)
             .ObserveOn(RxApp.MainThreadScheduler)
@@ -120,8 +156,36 @@
     {
         if (_router.GetCurrentViewModel() is ConnectivityViewModel) // Если интернета нет и экран показан - ждем
             return;
+        // Access may have returned while this call was queued for the main thread.
+        if (_router.NavigationStack.Count > 0 && _connectivityChanged.Value == NetworkAccess.Internet)
+            return;
         // NavigateAndReset clears the back stack, so the waiting screen cannot be left with the
         // back button.
         _router.NavigateAndReset.Execute(new ConnectivityViewModel(_connectivityChanged)).Subscribe();
     }
+
+    /// <summary>
+    /// Remembers when full access was lost and forgets it once full access is back.
+    /// </summary>
+    /// <param name="access">The new access level.</param>
+    private void TrackLoss(NetworkAccess access)
+        => _lostAt = access == NetworkAccess.Internet ? null : _lostAt ?? RxApp.MainThreadScheduler.Now;
+
+    /// <summary>
+    /// Holds a loss of full access back for the rest of the grace period.
+    /// </summary>
+    /// <param name="access">The new access level.</param>
+    /// <returns>A sequence that yields the access level once it should be acted on.</returns>
+    private IObservable<NetworkAccess> WaitOutShortLoss(NetworkAccess access)
+    {
+        // Without pages there is nothing to protect, so the first start does not wait.
+        if (access == NetworkAccess.Internet || _router.NavigationStack.Count == 0 || _lostAt is not { } lostAt)
+            return Observable.Return(access);
+
+        // Counted from the loss itself, so a step between two limited levels does not start it anew.
+        var left = _offlineGracePeriod - (RxApp.MainThreadScheduler.Now - lostAt);
+        if (left <= TimeSpan.Zero)
+            return Observable.Return(access);
+        return Observable.Timer(left, RxApp.MainThreadScheduler).Select(_ => access);
+    }
 }
